The console host stops on a single typo. An axis value it cannot read, such as "5, Horizontal=abc" or "5, Horizontal=", throws out of the main loop and ends the program. By then the held axes are already cleared and earlier buttons on the line are already queued. Empty items, nameless axes and items with two '=' slip through as odd button or axis names. A line should be checked whole before it changes any input, and a bad item should get a readable reply. After the game ends there is also no way to start over without restarting, so a reset command is needed.

Run splits the line on commas and reads a frame count from the first item. If the count is not a whole number, or is below 1, it returns Usage. Otherwise it clears Input.axes and walks the remaining items in order. An item split on '=' into exactly two parts becomes an axis through float.Parse. Anything else goes to Input.buttons as a button, using the first part trimmed. The parse and the changes to input happen in the same pass, and float.Parse throws when it cannot read the value.

Take "5, Horizontal=abc" as it stands. The frame count is 5, Input.axes is cleared, and float.Parse("abc") throws a FormatException. Main calls Run inside a plain while loop that writes each result and has no catch, so the exception ends the program. "5, Horizontal=" fails the same way on an empty string. "1, Fire1, Vertical=x" is worse in a quieter way: Fire1 is already in Input.buttons when the throw comes. A caller that survives the exception would then find Fire1 pressed on the first frame of its next line.

Malformed items that do not throw are still accepted silently. "5," yields an empty item, and Input.buttons gets "" as a button. "5, =1" sets an axis named "". "5, Fire1=1=2" splits into three parts, so it is not length 2 and becomes the button "Fire1", losing both values without comment. "Horizontal=NaN" parses, because float.Parse in the invariant culture accepts NaN and infinities. The value would then be held for every frame of the line and would probably feed straight into the runner's movement.

I want validation before any input is touched. I will read the items into a local dictionary of axes and a local list of buttons. Any item that fails returns a message naming it, and Input.axes and Input.buttons are left exactly as they were. Only after the whole line passes does Run clear the axes, copy the dictionary in, add the buttons in the order they were typed, and step the frames. The axis rules stay the same: a repeated axis name still lets the last value win, and buttons still arrive in line order. The existing comment about buttons not being cleared stays true. Engine.Step still empties them after each frame, and a rejected line now adds none.

The rejection rules are these. The name before any '=' must not be empty after trimming, and there may be at most one '='. An axis value must parse with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the same style float.Parse uses by default, and it must not be NaN or infinite. That keeps every value accepted today accepted, including surrounding spaces like "Horizontal= 1 ". The only values newly refused are NaN and the infinities. The reply repeats the item as typed, trimmed, and then the Usage text, so the user sees both the culprit and the expected form.

I considered a try/catch around the float.Parse call, or one in Main. That would stop the crash. It would not undo the cleared axes or the queued buttons, and it would still let empty names and triple-part items through. Checking the whole line first fixes all of these in one place, so that is the better route.

The second gap is restarting. Once the game stops, the runner is not running, and the console can only step more frames of the finished game. Build already clears Engine.Scene before creating anything, because the tests call it once per test, so calling it again is safe. I will make "reset" a whole-line command, matched after trimming and lowercasing, that calls Build and replies "Scene rebuilt." without stepping a frame. I deliberately do not return the usual status report. That report reads the bridge pool and the score text, and those are probably only filled in by the components' Start, which runs on the first step. "help" returns Usage followed by a line listing the commands. Main prints that line after Usage at start-up so the commands can be found. The comment in Build needs a mention that reset now calls it too, and the header comment should say what the host now accepts.

The commands sit before the frame-count check, so they cannot collide with a numeric line. The match uses the whole trimmed line, so " Reset " works, while "reset, Fire1" falls through to the count check and gets Usage as before. "help" used to return plain Usage because it is not a number; now it returns Usage plus the command line. Apart from the startup output and the "reset" reply, that is the only change to text that lines without a frame count produce. Every well-formed line gives the same report as before. After a reset, Program.runner and Program.spawner point to the new objects, just as they do after any Build.

Some behaviour does change. "5," is now refused where it used to press an empty button. NaN or infinite axis values are refused. Items with more than one '=' are refused instead of becoming buttons. A malformed value returns a message instead of throwing. No well-formed line changes its result, so existing uses of Run keep getting the reports they get today. That covers bare counts like "5", button lines like "1, Fire1", and axis lines like "20, Horizontal=1" or "1, Mouse ScrollWheel=1".

Tests should pin several things. "5, Horizontal=abc" returns text starting with Cannot read "Horizontal=abc" and ending with Usage. After "20, Horizontal=1" is followed by such a bad line, Input.axes still holds Horizontal at 1 and no frame has stepped. "1, Fire1, Vertical=x" leaves Input.buttons without Fire1. "5," and "5, =1" are refused. "reset" rebuilds the scene, so a following "5" reports a full hp and a fresh score. " HELP " returns the command line.

One added helper builds the rejection text, so the message format lives in one place. It uses string.Format with the invariant culture, like the status report. It needs System.Collections.Generic for the dictionary and list, which becomes the one new using.

@@ -1,5 +1,7 @@
-// The host's part: builds the scene from the scripts in src/, then runs frames of 0.02 s from typed lines.
+// The host's part: builds the scene from the scripts in src/, then runs frames of 0.02 s from typed lines,
+// checking each line whole before it touches the input, and takes reset and help as commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,12 +11,14 @@
 public static class Program
 {
 	const string Usage = "Expected: frames[, Axis=value][, Button]...  e.g. 1, Fire1 or 20, Horizontal=1";
+	const string Commands = "Commands: reset builds the scene afresh, help shows this text again.";
 	public static GameObject runner, spawner;
 
 	public static void Main()
 	{
 		Build();
 		Console.WriteLine(Usage);
+		Console.WriteLine(Commands);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			Console.WriteLine(Run(line));
@@ -22,8 +26,8 @@
 
 	public static void Build()
 	{
-		// Scene is static, so it is cleared first; the tests call Build once per test and would
-		// otherwise keep an earlier build's objects stepping.
+		// Scene is static, so it is cleared first; the tests call Build once per test, the reset
+		// command calls it again, and either would otherwise keep an earlier build's objects stepping.
 		Engine.Scene.Clear();
 		runner = new GameObject();
 		runner.AddComponent<Animator>();
@@ -76,18 +80,46 @@
 	// Named axes are held for all the line's frames, its buttons pressed on the first.
 	public static string Run(string line)
 	{
+		// Commands are whole lines, matched without regard to case or surrounding spaces.
+		switch (line.Trim().ToLowerInvariant())
+		{
+			case "reset":
+				// The new scene steps no frame until the next line with a frame count.
+				Build();
+				return "Scene rebuilt.";
+			case "help":
+				return Usage + Environment.NewLine + Commands;
+		}
 		string[] items = line.Split(',');
 		// A first item that is not a whole number, or is below 1, returns the usage text and steps
 		// no frame.
 		if (!int.TryParse(items[0], out int frames) || frames < 1)
 			return Usage;
+		// The whole line is read before any input is set: an item with no name, more than one '=',
+		// or a value that is not a finite number returns a message naming it, leaves the axes and
+		// buttons as they were and steps no frame.
+		Dictionary<string, float> axes = new Dictionary<string, float>();
+		List<string> buttons = new List<string>();
+		foreach (string item in items.Skip(1))
+		{
+			string[] parts = item.Split('=');
+			string name = parts[0].Trim();
+			if (name.Length == 0 || parts.Length > 2)
+				return Rejected(item);
+			if (parts.Length == 1)
+				buttons.Add(name);
+			else if (float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+				&& !float.IsNaN(value) && !float.IsInfinity(value))
+				axes[name] = value;
+			else
+				return Rejected(item);
+		}
 		// Buttons are not cleared here because Engine.Step empties them after every frame.
 		Input.axes.Clear();
-		foreach (string[] item in items.Skip(1).Select(i => i.Split('=')))
-			if (item.Length == 2)
-				Input.axes[item[0].Trim()] = float.Parse(item[1], CultureInfo.InvariantCulture);
-			else
-				Input.buttons.Add(item[0].Trim());
+		foreach (KeyValuePair<string, float> axis in axes)
+			Input.axes[axis.Key] = axis.Value;
+		foreach (string button in buttons)
+			Input.buttons.Add(button);
 		for (int i = 0; i < frames; i++)
 			Engine.Step(0.02f);
 		StateMachine sm = runner.GetComponent<StateMachine>();
@@ -99,4 +131,10 @@
 			runner.GetComponent<VignetteIntensityController>().profile.vignette.settings.intensity,
 			bridge.Min(), bridge.Max(), Engine.Scene.Count(o => o.GetComponent<ObstacleProperties>() != null));
 	}
+
+	// The reply to an item Run cannot read: the item as typed, then the usage text.
+	static string Rejected(string item)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "Cannot read \"{0}\". {1}", item.Trim(), Usage);
+	}
 }
